The example text for the three external display sets is worked out three times by the same code, although it never depends on a set's own settings. The calculation also hides a starting position that always comes to zero. The rule should exist in one place and read plainly, so the three examples cannot drift apart. All three properties must keep returning exactly what they return today.

ExternalSet1Example, ExternalSet2Example and ExternalSet3Example each hold the same body. It takes the length of CUMULATIVE_EXAMPLE, subtracts 4 to get wExampleLength, copies that many leading characters, adds a dot and then copies the next three characters. None of the three bodies reads any digits, decimals or scale, and the summaries on sets 2 and 3 say they are identical to set 1. Equality is therefore the stated intent, but only matching copies uphold it. Someone who adjusts the cut in one property has to remember the other two.

The calculation is also harder to read than it needs to be. The first Substring starts at wOriginalLength - 4 - wExampleLength, and wExampleLength is itself wOriginalLength - 4, so the start is zero for every sample. A reader has to do that subtraction to find out that the text simply begins at the first character. The wResult variable, which starts empty and grows over three assignments, adds nothing to a fixed join of three parts.

I keep the rule in ExternalSet1Example and let the other two return that property. A private helper shared by all three would work as well, but the text takes no input from any set, so the helper would have no parameters and would only be a fourth name for the same value. The set 2 and set 3 summaries already define themselves in terms of ExternalSet1Example, so delegating makes the code say what the comments say. In set 1 I write the start as 0 and reuse wExampleLength as the start of the second piece, which lets the existing worked comment stand as it is.

Take a sample of "0123456789". Today wOriginalLength is 10, wExampleLength is 6, the first start is 10 - 4 - 6 = 0, and the result is "012345" plus "." plus "678", so "012345.678". With the simpler form wExampleLength is still 6 and the pieces are Substring(0, 6) and Substring(6, 3), which give the same text. For the shortest valid sample, such as "ABCD", both forms give ".ABC". With three characters the length argument is -1 in both, so Substring throws ArgumentOutOfRangeException as it does now.

The property names, types and getters stay, so nothing that reads them needs to change. The meter options editor fills its set display boxes from the DisplayedAs properties, which are separate from this text. A test should pin the set 1 text against the first Length - 4 characters of the sample, a dot and the following three. It should also assert that sets 2 and 3 return the same string, including when the three sets have different digits, decimals and scales, because that independence is what justifies sharing one rule.

@@ -312,17 +312,11 @@
     {
       get
       {
-        String wResult = "";
-        Int32 wOriginalLength = CUMULATIVE_EXAMPLE.Length;
-
         // For a sample of length 10, wExampleLength is 6. The result is the first six characters,
         // a dot and characters 6 to 8, and the last character is dropped. The sample must be at
         // least four characters long.
-        Int32 wExampleLength = wOriginalLength - 4;
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4 - wExampleLength, wExampleLength );
-        wResult = wResult + ".";
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4, 3 );
-        return wResult;
+        Int32 wExampleLength = CUMULATIVE_EXAMPLE.Length - 4;
+        return CUMULATIVE_EXAMPLE.Substring( 0, wExampleLength ) + "." + CUMULATIVE_EXAMPLE.Substring( wExampleLength, 3 );
       }
     }//ExternalSet1Example
 
@@ -441,14 +435,7 @@
     {
       get
       {
-        String wResult = "";
-        Int32 wOriginalLength = CUMULATIVE_EXAMPLE.Length;
-
-        Int32 wExampleLength = wOriginalLength - 4;
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4 - wExampleLength, wExampleLength );
-        wResult = wResult + ".";
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4, 3 );
-        return wResult;
+        return ExternalSet1Example;
       }
     }//ExternalSet2Example
 
@@ -550,14 +537,7 @@
     {
       get
       {
-        String wResult = "";
-        Int32 wOriginalLength = CUMULATIVE_EXAMPLE.Length;
-
-        Int32 wExampleLength = wOriginalLength - 4;
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4 - wExampleLength, wExampleLength );
-        wResult = wResult + ".";
-        wResult = wResult + CUMULATIVE_EXAMPLE.Substring( wOriginalLength - 4, 3 );
-        return wResult;
+        return ExternalSet1Example;
       }
     }//ExternalSet3Example
 
